After the upgrade, the customer list holds only the generic customer, even though existing tickets already carry the fiscal name, CIF and address of real customers. Shops would have to type those customers in again.

The upgrade should fill the customer list from the tickets. We want one customer per fiscal name, only where both name and CIF are present, with no discount. Where tickets disagree on the details, the most frequently used ones should win. Unusual ticket data, such as stray spaces, over-long texts or the generic customer's own name, must not break the upgrade. Tickets themselves stay as they are.

Today the upgrade touches customers in two unconnected ways. The generic customer step inserts one row into Customer, supplying FiscalName, Cif and DiscountRate. Separately, the ticket step reworks the customer fields on Ticket and ends by setting CustomerId and CustomerDiscountRate to 0 where Status is 3. Nothing carries the names and addresses on tickets across to Customer, so a shop with years of invoices starts with a customer list of one.

The data needed is already in the database at that moment, so the natural place for the copy is a further step in Up. It has to come after AddCustomerDetailsToTicketTable, because I want to read the ticket fields under their new names, such as CustomerCif and CustomerFiscalName. It also has to come after the generic customer is inserted, so that the import can see that row and avoid clashing with it. Placing the call directly after the ticket step satisfies both, and the header comment should state that dependency since it already explains why order matters.

The main decision is what to do when several tickets share a fiscal name. Customer accepts only one undeleted row per name, so a plain select distinct over name, CIF and address would fail as soon as a customer had moved. Taking the maximum of each column separately would avoid the failure but could combine a street from one address with a city from another. I prefer to group by the complete set of details, count the tickets behind each set, and keep the top one per name. Ties are settled by ordering on the details themselves, so the result does not depend on the order in which rows are read. Taking the newest ticket would be another reasonable rule, but it needs a date or key on Ticket that I would have to check first, while counting needs only the customer fields.

As an example, take five tickets for name "A" with CIF "111", three with street "Main 1" and two with "Main 2", otherwise alike. Under the present lines Customer gets no row for "A". Under the new lines it gets exactly one, with CIF "111", discount 0 and street "Main 1". If one of those tickets holds " A " with surrounding spaces, it counts towards the same customer, because every field is trimmed before grouping.

Incomplete tickets need a rule too. A ticket with name "B" and a NULL CIF produces no customer, because the comparison with an empty string is not true for NULL, and a CIF of only spaces is trimmed to empty and dropped as well. That fits a table whose Cif is mandatory, and it is better than inventing a placeholder identifier.

Two things could otherwise abort the whole upgrade. The first is length: the ticket fields may be wider than the 100 characters Customer allows, so each value is cut to 100 before names are compared. Cutting first matters, because two names that differ only after the hundredth character would collide if they were shortened only on insertion. The second is a ticket made out to the generic customer's own name, which the not exists condition leaves out. I note in the generic customer step that its row has to be in place first.

I deliberately leave Ticket alone. The existing update gives Status 3 tickets CustomerId 0 and says nothing about the others, and rewriting that to point at imported rows would change what historic tickets mean. The import only reads Ticket. It also affects only databases that have yet to run this upgrade: HasBeenApplied looks for the ProductRecipe table, so an installation that already has it will probably skip the step, and serving those would take a separate migration.

A test against a real database should pin down the "A" case, the ticket without a CIF, a name of 120 characters, and a ticket bearing the generic name, checking that the upgrade completes and the generic customer still appears once. It should also compare the ticket rows just before and after the import. An empty Ticket table should leave only the generic customer.

@@ -2,9 +2,10 @@
  * Upgrades the database schema for product recipes, customers and customer data on tickets,
  * through a fixed sequence of private steps called from Up. HasBeenApplied looks for the
  * ProductRecipe table, which Up itself creates. The steps alter columns on Product, SaleCenter,
- * Ticket, TicketLine and Pos, create the ProductRecipe and Customer tables, and seed one customer
- * row. Order matters where a step writes to something an earlier step made: the Customer table
- * must exist before the generic customer is inserted.
+ * Ticket, TicketLine and Pos, create the ProductRecipe and Customer tables, seed one customer row
+ * and copy the customers already named on tickets into Customer. Order matters where a step uses
+ * something an earlier step made: the Customer table must exist before the generic customer is
+ * inserted, and the import from tickets needs both that row and the renamed ticket columns.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common;
@@ -31,6 +32,7 @@
             AlterDiscountPrecisionOnTicketTable(db);
             AddParkReasonToTicketTable(db);
             AddCustomerDetailsToTicketTable(db);
+            ImportCustomersFromTicketTable(db);
             AddSoldProductTranslationPolicyToPosTable(db);
             AddHasBeenPrintedToTicketLineTable(db);
         }
@@ -68,6 +70,38 @@
             // every row.
             db.ExecuteNonQuery(
 @"update Ticket set CustomerId = 0, CustomerDiscountRate = 0 where Status = 3");
+        }
+
+        private static void ImportCustomersFromTicketTable(IDBContext db)
+        {
+            // Customer allows one undeleted row per FiscalName and 100 characters per field, so
+            // values are trimmed and cut before names are compared. When tickets disagree on a
+            // customer's details, the set used on most tickets wins. Tickets without a name or a
+            // Cif are left out, and so are names that Customer already holds.
+            db.ExecuteNonQuery(
+@"
+			insert into Customer(FiscalName, Cif, DiscountRate, Street, City, Region, ZipCode)
+			select FiscalName, Cif, 0, Street, City, Region, ZipCode
+			from (
+				select FiscalName, Cif, Street, City, Region, ZipCode,
+					row_number() over (
+						partition by FiscalName
+						order by count(*) desc, Cif, Street, City, Region, ZipCode) as Preference
+				from (
+					select
+						left(ltrim(rtrim(CustomerFiscalName)), 100) as FiscalName,
+						left(ltrim(rtrim(CustomerCif)), 100) as Cif,
+						left(ltrim(rtrim(CustomerStreet)), 100) as Street,
+						left(ltrim(rtrim(CustomerCity)), 100) as City,
+						left(ltrim(rtrim(CustomerRegion)), 100) as Region,
+						left(ltrim(rtrim(CustomerZipCode)), 100) as ZipCode
+					from Ticket) as TicketCustomer
+				where FiscalName <> '' and Cif <> ''
+				group by FiscalName, Cif, Street, City, Region, ZipCode) as RankedCustomer
+			where Preference = 1
+				and not exists (
+					select 1 from Customer where Customer.FiscalName = RankedCustomer.FiscalName)
+			");
         }
 
         private static void AlterDiscountPrecisionOnTicketTable(IDBContext db)
@@ -153,7 +187,8 @@
         private static void AddGenericCustomerToCustomerTable(IDBContext db)
         {
             // Runs after CreateCustomerTable. It supplies exactly the three NOT NULL columns that
-            // have no identity, and the Id comes from the identity column.
+            // have no identity, and the Id comes from the identity column. It must also run before
+            // ImportCustomersFromTicketTable, which skips names that are already in the table.
             db.ExecuteNonQuery(
 @"
 				insert into Customer(FiscalName, Cif, DiscountRate)
